The gallery always lists a folder's files in whatever order the file system hands them back, so someone browsing a camera or screenshot folder has to hunt for the latest pictures. Add an opt-in setting on the gallery model that lists the most recently modified files first. Switching it should reorder the open folder straight away. It stays off by default, leaving today's order as it is.

The folder scan walks Directory.GetFiles(path) directly and builds lst as it goes, so the gallery's order is simply whatever that call returns. GetFiles promises no particular order, and in practice it often comes back by name. Nothing in the scan looks at a file's date, so a model user has no way to ask for recent files first. ShowVideo already shows how a setting that affects the scan behaves here: it ignores an unchanged value, raises the change and calls ReloadGallery. A second setting of the same shape fits naturally beside it.

I add IsNewestFirst, false by default, with that same setter. In the scan I take the file array into a local variable and, only when the setting is on, order it by last write time, descending. I sort the paths before the loop rather than sorting lst afterwards, because selectedIndex starts at -1 and is meant to be a position in lst. If lst were reordered after the loop, any index already taken would point at the wrong file. Reordering Contents in place on the UI thread would avoid a rescan, but it would need its own selection handling, while a reload already goes through the path ShowVideo relies on.

Suppose GetFiles returns a.jpg, b.jpg and c.jpg, modified in January, March and February of the same year. The present loop visits a, b, c. With the setting off the new loop visits the same a, b, c, because the array passes through untouched. With it on, the loop visits b, c, a. If b.jpg and c.jpg carried the same timestamp, they would stay in the order GetFiles gave them, since OrderByDescending is stable.

I write System.IO.File in full because the program has namespaces that begin with File, and the short name could resolve to those instead. GetLastWriteTimeUtc does not throw for a file deleted between the listing and the sort; it gives a date in 1601, so such a file simply sorts last. The sort reads one timestamp per file, including files the support check then drops. That cost is paid only when the setting is on, and it falls inside the scan rather than in the setter. The existing comment about the listing order becomes only half true, so it has to mention the new setting.

The window model sets ShowVideo from its saved image settings but sets nothing for ordering, so existing behaviour holds until someone opts in; a menu entry or stored preference is separate work. A test should use a temporary folder with explicit write times that disagree with name order. It should check both orders, check that toggling the setting reorders the loaded folder, and check that the current file is still the selected one afterwards.

@@ -144,6 +144,28 @@
         }
     }
 
+    private bool _isNewestFirst;
+
+    /// <summary>
+    /// Lists the most recently modified files first. When false, the files keep the order
+    /// Directory.GetFiles returns.
+    /// </summary>
+    public bool IsNewestFirst
+    {
+        get
+        {
+            return _isNewestFirst;
+        }
+        set
+        {
+            if (_isNewestFirst == value)
+                return;
+            this.RaiseAndSetIfChanged(ref _isNewestFirst, value);
+            // Rescans the folder so LoadGallery lists the files in the new order.
+            ReloadGallery();
+        }
+    }
+
     public GalleryControlModel()
     {
         // The lookup and assignment run on the UI thread, where LoadGallery also replaces
@@ -184,8 +206,16 @@
             _isLoading = true;
             var lst = new List<GalleryItemControlModel>();
             int selectedIndex = -1;
-            // Only the top level of the folder is listed, in the order GetFiles returns.
-            foreach (var file in Directory.GetFiles(path))
+            // Only the top level of the folder is listed, in the order GetFiles returns unless
+            // IsNewestFirst is set.
+            IEnumerable<string> files = Directory.GetFiles(path);
+            if (IsNewestFirst)
+            {
+                // Sorted before the items are built, so selectedIndex refers to the final order.
+                // Files with equal times keep their GetFiles order.
+                files = files.OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f));
+            }
+            foreach (var file in files)
             {
                 if (ThumbnailManager.Instance.IsSupported(file))
                 {
